AreTheSame decides whether two lists of order lines describe the same order state, but it accepts lists that differ. When the first list holds the same line twice, both copies can be matched to a single line of the second, so a real difference goes unnoticed, and swapping the two lists can change the answer. Repeated lines should count as often as they occur, whichever list comes first.

A plain yes or no also doesn't tell a user what changed. Callers should be able to get the lines that have no counterpart in the other list, and the before and after versions of lines that stand in both but differ.

AreTheSame first requires equal counts, then walks poLines1 and asks FirstOrDefault for any line of poLines2 that agrees on the compared fields. If nothing turns up it returns false, and if the walk finishes it returns true. The weakness is that a found line is never marked as used. The comment above the search says as much: matches are not consumed, so duplicates can pair with one line.

Take two lines a and b that differ in ItemCode. With poLines1 as [a, a] and poLines2 as [a, b], the counts are both 2, the first a finds a, the second a finds the same a again, and the present code answers true although b has no partner. Swapped around, [a, b] against [a, a] answers false, because b finds nothing. A check for sameness that depends on argument order is hard to defend, and the wrong answer is the dangerous one: a caller that trusts it probably keeps working with lines that no longer fit the order.

The second gap is that the walk knows exactly which line failed and throws that knowledge away. All a caller receives is false. To tell a user which line moved to another bin, it would have to repeat the whole field comparison outside this class, and that second copy would drift from this one over time. Both gaps sit in the same loop, so I want to solve them together.

My plan is to turn the loop into a public helper, GetUnmatchedLines, which returns the lines of its first list that have no line of their own in the second. It copies the second list into openLines, looks for a match with FindIndex, and either removes the match from that copy or adds the line to the result. AreTheSame then keeps its count check and returns whether that result is empty. The long condition stays where it is, as the only place that defines what counts as equal.

Removing the first match found is safe here, with no cleverer pairing needed. The condition is a chain of equality tests, so if one line fits several open lines, those lines also agree with each other on every compared field. Whichever one is used up, the rest are just as good for later lines. The one theoretical exception would be a numeric field holding NaN, which never equals itself, and such a line finds no partner under the present code either.

I considered grouping the lines by a composite key in a dictionary and comparing the counts. That would be faster on long lists, but the condition would have to be restated as a key with its own equality and hashing, and I would have to check every field type to be sure the results stay the same. Order lists are probably short, so a search over a shrinking list is good enough. Another option is to run the existing search in both directions, but that still fails: [a, a, b] against [a, b, b] passes both ways.

Through the new code the first example runs like this. openLines starts as [a, b], the first a matches at index 0 and is removed, which leaves [b]. The second a gets -1 from FindIndex and goes into unmatchedLines, so the count is 1 and AreTheSame returns false. The swapped call uses up one a, finds nothing for b and also returns false, so both orders now agree.

The count check has to stay. GetUnmatchedLines looks in one direction only, so [a] against [a, b] gives an empty result even though b is extra. With equal counts, an empty result means that every line of the second list has been used up as well, and that makes the answer symmetric. A caller that wants the extra lines of the second list simply swaps the arguments.

For changed lines I add GetChangedLines, which takes the unmatched lines from both directions and pairs those that share DocEntry and LineNumber. Those two fields look like the natural identity of a line within an order. Suppose b has BinCode "A-01" in the first list and "A-02" in the second, with everything else equal. Today the caller gets only false. Now AreTheSame still returns false, GetUnmatchedLines returns the first b, and GetChangedLines returns one pair with the "A-01" line as key and the "A-02" line as value. Here too each partner is used only once. Lines that only one list holds are left out, since they have no before and after to show.

For null input, GetUnmatchedLines treats a missing first list as having nothing to report and a missing second list as empty, so every line of the first comes back. That suits a lookup, where nothing opened yet simply means that nothing matches. The caller's lists are never altered, because removal happens only on openLines, and GetChangedLines removes only from the fresh list it gets back. The returned lines are the caller's own objects, not copies, so their display fields are still there when the result is shown.

One cost is that AreTheSame no longer stops at the first line without a partner, because the helper collects them all. I accept that in exchange for a single definition of equality. FindIndex belongs to List, so once FirstOrDefault is gone nothing here needs System.Linq and I drop that using. The opening comment, the AreTheSame summary and the remark about DeliveryDate precision need new wording too, so that they describe the helpers as they then are.

Tests should pin [a, a] against [a, b] as different in both argument orders, [a, a] against [a, a] as the same, and [a, b] against [b, a] as the same, because order never mattered. For the lookups I would check the changed bin pair, an added line that shows up as unmatched but not as changed, a null second list, and that both input lists keep their counts after a call.

@@ -1,11 +1,12 @@
 /*
- * Extends an order line with display strings and flags, and offers two static helpers. AreTheSame
- * tells whether two line lists describe the same order state by matching each line of the first
- * list against the second. FillFieldsForUILine copies a stored line's values into a UI line.
- * Neither helper reads or writes the UI-prefixed fields, so callers set those separately.
+ * Extends an order line with display strings and flags, and offers static helpers. AreTheSame
+ * tells whether two line lists describe the same order state by pairing each line of the first
+ * list with a line of its own in the second. GetUnmatchedLines returns the lines that find no such
+ * partner, and GetChangedLines pairs the old and new version of lines that differ.
+ * FillFieldsForUILine copies a stored line's values into a UI line.
+ * No helper reads or writes the UI-prefixed fields, so callers set those separately.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace TelmeLor
@@ -37,7 +38,8 @@
         #region Statics
 
         /// <summary>
-        /// Checks if two SalesOrderLines are the same
+        /// Checks if two lists hold the same SalesOrderLines, in any order. Each line needs a
+        /// counterpart of its own, so repeated lines count as often as they occur.
         /// </summary>
         /// <param name="poLines1"> The sales order lines, which user selected </param>
         /// <param name="poLines2"> The sales order lines, which already opened </param>
@@ -52,13 +54,30 @@
             // Equal counts are required first, so two empty lists pass and compare as the same.
             if (poLines1.Count != poLines2.Count) { return false; }
 
+            // With equal counts, no unmatched line in the first list means none in the second.
+            return GetUnmatchedLines(poLines1, poLines2).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the lines of poLines1 that have no counterpart of their own in poLines2. Swap the
+        /// arguments to find the extra lines of poLines2. A null list counts as an empty one.
+        /// </summary>
+        /// <returns> the unmatched lines in the order of poLines1, never null </returns>
+        public static List<SalesOrderLineUI> GetUnmatchedLines(List<SalesOrderLineUI> poLines1, List<SalesOrderLineUI> poLines2)
+        {
+            var unmatchedLines = new List<SalesOrderLineUI>();
+            if (poLines1 == null) { return unmatchedLines; }
+
+            // A copy, so that matched lines can be used up without changing the caller's list.
+            var openLines = new List<SalesOrderLineUI>();
+            if (poLines2 != null) { openLines.AddRange(poLines2); }
+
             foreach (var lineOf1 in poLines1)
             {
-                // Matches are not consumed, so duplicates can pair with one line: [a, a] against
-                // [a, b] returns true. RemainingOpenQuantity, BinNumber, Unit, ManageBatchNumbers,
+                // RemainingOpenQuantity, BinNumber, Unit, ManageBatchNumbers,
                 // AvailableStocksInWarehouse and the UI fields are not compared, so changes to
-                // them alone leave the lists equal.
-                if (poLines2.FirstOrDefault(lineOf2 =>
+                // them alone leave the lines matched.
+                int matchIndex = openLines.FindIndex(lineOf2 =>
                     lineOf2.DocEntry == lineOf1.DocEntry
                     && lineOf2.Delivered == lineOf1.Delivered
                     && lineOf2.ItemCode == lineOf1.ItemCode
@@ -73,11 +92,12 @@
                     && lineOf2.SpecialBinCode == lineOf1.SpecialBinCode
                     && lineOf2.UoMEntry == lineOf1.UoMEntry
                     && lineOf2.BinCode == lineOf1.BinCode
-                    && lineOf2.DistNumber == lineOf1.DistNumber)
-                    == null) { return false; }
+                    && lineOf2.DistNumber == lineOf1.DistNumber);
+
+                if (matchIndex < 0) { unmatchedLines.Add(lineOf1); } else { openLines.RemoveAt(matchIndex); }
             }
 
-            return true;
+            return unmatchedLines;
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
             uiLine.BinCode = line.BinCode;
             uiLine.BinNumber = line.BinNumber;
             uiLine.Delivered = line.Delivered;
-            // Copied exactly, since AreTheSame compares DeliveryDate down to the tick.
+            // Copied exactly, since GetUnmatchedLines, and so AreTheSame, compares DeliveryDate
+            // down to the tick.
             uiLine.DeliveryDate = line.DeliveryDate;
             uiLine.DistNumber = line.DistNumber;
             uiLine.DocEntry = line.DocEntry;
@@ -112,6 +133,31 @@
             uiLine.VisualOrder = line.VisualOrder;
             uiLine.WarehouseCode = line.WarehouseCode;
         }
+
+        /// <summary>
+        /// Pairs the lines that stand in both lists under the same DocEntry and LineNumber but
+        /// differ in another compared field. Lines that only one list holds are left out.
+        /// </summary>
+        /// <returns> the pairs, with the line of poLines1 as key and the line of poLines2 as value </returns>
+        public static List<KeyValuePair<SalesOrderLineUI, SalesOrderLineUI>> GetChangedLines(
+            List<SalesOrderLineUI> poLines1, List<SalesOrderLineUI> poLines2)
+        {
+            var changedLines = new List<KeyValuePair<SalesOrderLineUI, SalesOrderLineUI>>();
+            var openLines = GetUnmatchedLines(poLines2, poLines1);
+
+            foreach (var lineOf1 in GetUnmatchedLines(poLines1, poLines2))
+            {
+                int pairIndex = openLines.FindIndex(lineOf2 =>
+                    lineOf2.DocEntry == lineOf1.DocEntry
+                    && lineOf2.LineNumber == lineOf1.LineNumber);
+                if (pairIndex < 0) { continue; }
+
+                changedLines.Add(new KeyValuePair<SalesOrderLineUI, SalesOrderLineUI>(lineOf1, openLines[pairIndex]));
+                openLines.RemoveAt(pairIndex);
+            }
+
+            return changedLines;
+        }
         #endregion
     }
 }
